When two inputs are started or selected in quick succession, the selections overlap and work against each other. The earlier one can carry on after its stop finishes and shut down the input that was just chosen. That can leave nothing running, or leave the recorded selection naming the older input. Operators switching video sources quickly should always end up with the last one they asked for. Selections should take effect one at a time, and the most recent should win. An overtaken request should end quietly, without stopping the newer input or announcing itself as selected.

SelectInput walks the inputs, awaits StopAsync on each one that is started and is not the requested one, and then records the selection. Nothing ties one call to another. Every start event comes through here, and so does the command, so a second call can easily begin while the first is still waiting for a stop. The Where filter is lazy, which makes this worse: IsStarted is read as the loop advances, so a call that resumes after an await sees inputs that were started after it began and treats them as ones to stop.

The locator builds the service with ethernetInputVM, rayfinInputVM and captureSourceVM, in that order, so take those. Ethernet is running and rayfin starts, so SelectInput(rayfin) awaits the ethernet stop. Before that finishes, the capture source starts and SelectInput(capture) begins. Under the present lines the second call stops rayfin, as it should, but the first call resumes, skips rayfin as its own input, finds capture started and stops it too. Both new sources end up stopped, and SelectedInput is whichever call happens to finish last.

I want two things: only one selection working at a time, and an older one that knows it has been overtaken. Each call takes a number from latestRequest with Interlocked.Increment before it waits on a SemaphoreSlim with a single slot. Inside the gate it compares its number with the latest before every stop and once more before recording. In the same example rayfin holds request 1 and capture request 2. Request 1 resumes after ethernet stops, reaches capture, sees that 2 is the latest and returns. Request 2 then enters, stops rayfin and records capture.

The number alone would nearly do, but not quite. Without the gate, an older call could pass its last check, lose the thread, and write SelectedInput after the newer one had written it. The newer call could also ask ethernet to stop a second time while the first stop is still in progress. The gate alone is not enough either: requests would run in order, but the older one would still stop the newer input before its turn came. Taking a snapshot of the started inputs up front would spare the newcomer, yet would leave the order of recording to chance.

Giving up halfway is safe because the newer request filters the whole of Inputs again, so anything the older one left running is stopped then. The check sits inside the loop body, after the filter has picked an input, because that input may be exactly the one the newer request is for. The check after the loop covers an older call that has nothing left to stop. Selecting the same input twice in a row also works: the first call may give up, and the second records it.

Callers notice a few differences. The task of an overtaken call completes normally although its input never became SelectedInput, so I say that in the summary on the method. A newer request also waits for the stop already in progress, so a StopAsync that never finishes would hold up every later selection. After such a wait the call may continue on another thread, which the existing ConfigureAwait(false) already allows after any stop that really suspends.

The release belongs in a finally block, since a StopAsync that throws must not lock out later selections; the exception still reaches the caller as it does now. If the newest request fails this way, SelectedInput keeps its previous value, because the overtaken one has already given up. An implementation of StopAsync that itself awaited SelectInput would now deadlock. That seems unlikely, but it is worth checking in the input view models.

A test should use fake inputs whose stops complete on demand. Hold the first stop, start a third input, release the stop, and assert that the third input was never stopped, that the second was, and that SelectedInput is the third. A second test should make a stop throw and confirm that a later selection still goes through. A third should select the already selected input on its own and check that SelectedInput is still announced.

@@ -1,13 +1,15 @@
 /*
  * Every input's start event is routed to SelectInput. SelectInput stops each other started input,
  * one after another, before it records the new selection, and the command gives the UI the same
- * path.
+ * path. Selections run one at a time and the latest request wins: an older one that is still
+ * stopping inputs gives up, and the newer one then goes over all the inputs itself.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.FenreRia.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SymeBex.FenreRia.Services
@@ -20,6 +22,10 @@
     {
         private IPreviewInputVM selectedInput;
         private RelayCommand<IPreviewInputVM> selectInputCmd;
+        // Lets one selection at a time stop inputs and record its result.
+        private readonly SemaphoreSlim selectionGate = new SemaphoreSlim(1, 1);
+        // Number of the newest request; a selection holding a lower one has been overtaken.
+        private int latestRequest;
 
         /// <summary>
         /// The default is stored without stopping anything, because the constructor does not call
@@ -46,16 +52,40 @@
         public RelayCommand<IPreviewInputVM> SelectInputCmd
             => selectInputCmd ?? (selectInputCmd = new RelayCommand<IPreviewInputVM>(async (IPreviewInputVM i) => await SelectInput(i).ConfigureAwait(false), false));
 
+        /// <summary>
+        /// Stops every other started input, then records the selection. A call overtaken by a
+        /// newer one completes normally without recording its input.
+        /// </summary>
         public async Task SelectInput(IPreviewInputVM input)
         {
-            foreach (var i in Inputs.Where(i => i.IsStarted == true && i != input))
-                await i.StopAsync().ConfigureAwait(false);
+            var request = Interlocked.Increment(ref latestRequest);
 
-            SelectedInput = input;
-            // Raised again because Set notifies only on a change, so choosing the input that is
-            // already selected still notifies.
-            RaisePropertyChanged(nameof(SelectedInput));
-            SelectInputCmd.RaiseCanExecuteChanged();
+            await selectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var i in Inputs.Where(i => i.IsStarted == true && i != input))
+                {
+                    // Checked before each stop, because the input found here may be the very one
+                    // that the newer request is for.
+                    if (request != Volatile.Read(ref latestRequest))
+                        return;
+
+                    await i.StopAsync().ConfigureAwait(false);
+                }
+
+                if (request != Volatile.Read(ref latestRequest))
+                    return;
+
+                SelectedInput = input;
+                // Raised again because Set notifies only on a change, so choosing the input that is
+                // already selected still notifies.
+                RaisePropertyChanged(nameof(SelectedInput));
+                SelectInputCmd.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                selectionGate.Release();
+            }
         }
 
         private async void Item_IsStartedChanged(object sender, bool? e)
